A received city snapshot only exposes its start time and lifetime as raw unsigned numbers, and the move-city reply only exposes the time of the last move. Every caller has to work out remaining time itself, and plain unsigned arithmetic turns an expired period into a huge value.

Callers should be able to ask a snapshot when it ends, whether it is running and how much time is left. Given the cooldown length, they should be able to ask the move-city reply the same about the next move. Time left must never be negative or exceed the full period. Existing fields and serialized bytes must stay the same.

CSGetCitySnapshotNS2C carries uiBMSnapShotABStartTime and uiBMSnapShotABTime, a start and a lifetime, both declared as uint. CSBMMoveCityNS2C carries uiTimeLastMoveCity, also uint, next to iMoveCityCount. In each case the number on its own is of little use. What a player sees is derived from it: whether the period is over, and how long it still runs. The message types offer nothing for that today, so the derivation falls to whoever holds the message.

The derivation looks trivial and has a trap. In C#, adding two uint values and subtracting a third gives a uint, and by default it wraps silently. Take a snapshot that starts at 1000 and lives for 30, seen at 1040. Written directly on the fields with an unsigned clock, start plus lifetime minus now is 1030 minus 1040, which comes out as 4294967286. A countdown fed with that shows an enormous remaining time exactly when it should show none.

The sum itself can wrap as well. A start of 4294967290 with a lifetime of 20 gives 14 as a uint, which puts the end long before the start. Real clocks in seconds are far from that value, so I do not treat it as the main danger, but the same widening to long cures both cases and costs nothing.

I know the client already does this correctly in one place for the cooldown: it casts uiTimeLastMoveCity to long, adds the interval and subtracts the current time. That confirms both the need and the formula. It also shows the weakness, because the knowledge that a cast is needed lives with the caller and not with the type that chose uint. The next caller has to discover it again.

So I want the two messages to answer the questions themselves. The snapshot knows its start and its lifetime, so it can report its end, whether it is active at a given moment, and the time left. The move-city reply knows only the last move, because the length of the cooldown is not one of its fields. It therefore has to take the interval as an argument. I prefer that to a constant in this class, since a cooldown length is a game rule and probably comes from configuration.

The alternative of changing the field types to long is out of the question. These fields are part of what goes over the wire, and other code assigns them as uint. Storing a computed end time as another field is no better: it would either need to be serialized, which changes the protocol, or go stale when the message is filled again. Plain methods that compute from the current field values have neither problem.

The clock is also an argument rather than something the message reads. The comment on the start time says it is synchronised with the server, so the correct now is the server-aligned one that the client keeps, not the local machine time. Taking now as a long lets a caller pass an int, uint or long without a cast. It also makes the results depend only on the inputs, which is convenient for testing.

Both messages need the same arithmetic, so I put it in one small internal helper that takes a start, a length and now. The messages then only choose which fields and arguments to pass. Writing the sums out in each class would be shorter by a few lines, but the boundary rules would then exist twice and could drift apart. Keeping the helper internal means callers meet the questions on the messages and not a second public way to ask them.

The boundary rule is half open: the start belongs to the period and the end does not. For the snapshot at 1000 with lifetime 30, moment 1000 is active with 30 left, 1029 is active with 1 left, and 1030 is inactive with 0 left. At 1040 the answer is 0 and inactive, instead of the wrapped number above. With this rule, once the period has begun, being active and having time left always agree.

Before the start they deliberately differ. At 990 the same snapshot is not active, yet its time left is 30, because the whole lifetime is still ahead. I cap the remainder at the full length there, since a client clock a little behind the server would otherwise show more time than the period has. The comments have to say this, so that nobody uses time left as a substitute for the active check.

The cooldown reads the same way. With a last move at 5000 and an interval of 600, the next move time is 5600. At 5200 there are 400 left and the city is not ready; at 5600 nothing is left and it is ready. If the clock lags and says 4998, the uncapped formula gives 602, while the capped one gives 600. A last move time of 0 simply lies far in the past for any ordinary clock, so the city is ready without a special case.

Degenerate lengths need a defined answer too. A lifetime of 0 makes the end equal to the start, so the snapshot is never active and never has time left. The interval is signed, so a caller could hand over a negative one; I treat that like zero, which means no cooldown, rather than letting the next move time fall before the last move. One assumption deserves a check: start, lifetime and clock have to share a unit. I state that in the comments, because the types cannot enforce it.

Nothing else has to move. The fields keep their names and types, and I leave pack and unpack alone, so the order that the opening comment insists on is untouched. Methods are not data, so marking the classes Serializable has no bearing on them. That opening comment does say what the classes in this file are for, so it should mention the time questions and that the helper is not a message. The client's existing cooldown calculation can stay as it is; if it ever switches, it should know that it will get 0 where it gets a negative number now.

A test should pin the edges rather than the middle: one tick before the start, the start, the last tick, the end, and one tick past it, checking the active answer and the remainder together. It should include the snapshot of 1000 and 30 at 1040, and the start of 4294967290 with lifetime 20, whose end must be 4294967310. For the cooldown I would cover the lagging clock, a zero interval and a negative one. A comparison of packed bytes before and after asking the questions would confirm that asking changes nothing in the message.

@@ -6,6 +6,9 @@
  * the first result other than DR_NO_ERROR. cutVer is normalized first and then passed unchanged to
  * nested BMPoint and BMCityBase calls. Unpack reads values back in the sequence pack writes them,
  * so the two lists in each class must stay in step.
+ * CSGetCitySnapshotNS2C and CSBMMoveCityNS2C also answer questions about the times they carry.
+ * Those methods only compute from the fields and are no part of the wire format. They share
+ * BMTimeWindow at the end of this file, which is a helper and not a message.
  */
 using System;
 
@@ -242,6 +245,8 @@
         //开始时间，已经与服务器同步
         public uint uiBMSnapShotABStartTime;
         //生命期
+        // Counted from uiBMSnapShotABStartTime, in the same unit. Use the methods below rather than
+        // adding the two as uint, which can wrap.
         public uint uiBMSnapShotABTime;
         /// <summary>
         /// Declared last, but serialized third, between iBMServerID and uiBMSnapShotABStartTime.
@@ -250,6 +255,32 @@
         public BMPoint stBMSnapShotCityPoint = new BMPoint();
 
         public CSGetCitySnapshotNS2C() { }
+
+        /// <summary>
+        /// First moment at which the snapshot is over.
+        /// </summary>
+        public long GetSnapShotEndTime()
+        {
+            return BMTimeWindow.GetEnd(this.uiBMSnapShotABStartTime, this.uiBMSnapShotABTime);
+        }
+
+        /// <summary>
+        /// True from the start time up to, but not including, the end time. now is the clock
+        /// synchronised with the server, in the unit of the two time fields.
+        /// </summary>
+        public bool IsSnapShotActive(long now)
+        {
+            return BMTimeWindow.Contains(this.uiBMSnapShotABStartTime, this.uiBMSnapShotABTime, now);
+        }
+
+        /// <summary>
+        /// Time until the end, from 0 to the full lifetime. Before the start it is the full
+        /// lifetime, so use IsSnapShotActive to tell whether the snapshot is running.
+        /// </summary>
+        public long GetSnapShotTimeLeft(long now)
+        {
+            return BMTimeWindow.GetLeft(this.uiBMSnapShotABStartTime, this.uiBMSnapShotABTime, now);
+        }
 
         public DrError.ErrorType construct()
         {
@@ -723,7 +754,8 @@
 
     /// <summary>
     /// Server-to-client reply holding an Int32 cause, a BMPoint, a UInt32 time and an Int32 count,
-    /// serialized in that order.
+    /// serialized in that order. The length of the move cooldown is not part of the message, so the
+    /// methods about the next move take it as an argument.
     /// </summary>
     [Serializable]
     public class CSBMMoveCityNS2C : ProtoBase
@@ -741,6 +773,31 @@
         public int iMoveCityCount;
 
         public CSBMMoveCityNS2C() { }
+
+        /// <summary>
+        /// First moment at which the city may move again. interval is the cooldown length, in the
+        /// unit of uiTimeLastMoveCity; zero or less means no cooldown.
+        /// </summary>
+        public long GetNextMoveCityTime(long interval)
+        {
+            return BMTimeWindow.GetEnd(this.uiTimeLastMoveCity, interval);
+        }
+
+        /// <summary>
+        /// Cooldown still to wait at now, from 0 to the full interval.
+        /// </summary>
+        public long GetMoveCityTimeLeft(long interval, long now)
+        {
+            return BMTimeWindow.GetLeft(this.uiTimeLastMoveCity, interval, now);
+        }
+
+        /// <summary>
+        /// True once no cooldown is left. Looks at the time only, not at iMoveCityCount.
+        /// </summary>
+        public bool IsMoveCityReady(long interval, long now)
+        {
+            return this.GetMoveCityTimeLeft(interval, now) == 0;
+        }
 
         public DrError.ErrorType construct()
         {
@@ -1195,4 +1252,39 @@
     } // end class CSBMSpyOnNC2S
     #endregion
 
+    #region time window helper
+
+    /// <summary>
+    /// Arithmetic for a period given by a UInt32 start and a length in the same unit. Everything is
+    /// computed as long, because uint sums and differences wrap. A length below zero counts as zero.
+    /// </summary>
+    internal static class BMTimeWindow
+    {
+        public static long GetEnd(uint start, long length)
+        {
+            return length > 0 ? (long)start + length : (long)start;
+        }
+
+        public static long GetLeft(uint start, long length, long now)
+        {
+            // A clock slightly behind the server must not see more than the full length.
+            if (now < start)
+            {
+                now = start;
+            }
+            long left = GetEnd(start, length) - now;
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// The start belongs to the period, the end does not.
+        /// </summary>
+        public static bool Contains(uint start, long length, long now)
+        {
+            return now >= start && now < GetEnd(start, length);
+        }
+
+    } // end class BMTimeWindow
+    #endregion
+
 }; // end of namespace SkyWarProto
